A candy that lands in the scene never comes to rest. Every contact with the ground line, however faint, counts as another bounce: it gets a small upward speed and a freshly drawn sideways speed, so a candy that should be lying still keeps twitching for as long as it is there. We want a candy whose bounce has died down to roll briefly along the ground and then lie still. It must stay collectable and tappable while it lies there, react if the ground height changes beneath it, and bounce normally when thrown again.

The bounce is a pure reflection with no end. When the candy is below YGround and moving down, vel.y becomes -vel.y * coefBounce and vel.x is drawn at random from a range scaled by the old vel.x. The result is written to the Rigidbody and the candy is put back on the line. Nothing asks whether the rebound is still worth having, so the same branch serves a hard landing and a candy that is practically lying there.

With coefBounce at 0.12, a landing at -10 with a sideways speed of 5 gives an upward speed of 1.2 and a sideways speed between -0.6 and 1.2. The next landing comes in at roughly -1.2 and leaves 0.144, the one after that about 0.017. The numbers shrink but never become a resting state. Assuming the body uses Unity's default gravity and a 0.02 second step, a candy on the line picks up about -0.196 in one step, is found just below the ground, and is sent up again at about 0.024. That cycle has no exit, and each pass redraws the sideways speed, which can also flip its sign.

So what is missing is a second phase on the ground. I want the landing to decide whether the rebound is strong enough to be a bounce, and if it is not, to hand the candy over to a roll that loses sideways speed steadily and ends at zero. I put the decision right where the reflected speed is computed, because that is the quantity a person would judge by eye: how fast it comes back up.

The threshold, minBounceSpeed, is 0.3 and is compared with the rebound, not the impact. At the present coefBounce that corresponds to an impact of about 2.5. The landing at -10 still bounces at 1.2 exactly as it does today. The second landing, at 0.144, falls under the threshold, so vel.y becomes 0 and the candy is settled. I make the value public next to coefBounce, since the two are tuned together, and setting it to 0 leaves the endless bounce for anyone who wants it.

The obvious alternative is a new member in the State enum, say one for lying on the ground. I decide against it. The whole ground logic is guarded by m_State == State.Falling, and the header says that a candy can be collected only while falling. A new state would make a settled candy uncollectable unless each such check learned about it, and other code probably compares m_State with Falling too. A private flag, m_HasSettled, beside the state keeps that meaning intact: a settled candy is still Falling as far as anyone outside is concerned.

Another option is to make the body kinematic or switch its gravity off once it settles. That would stop the pull at its source, but it changes settings that the base class probably relies on when the item is thrown or moved to the basket, and I would have to restore them on every way out. Writing velocity and position is what this class already does on landing, so RollOnGround does the same on each frame while the candy is settled. Gravity may tug at it between frames, but the height is put back in the same Update that notices it.

Sideways motion needs some care. If I kept the full incoming speed on the last landing, a candy dropped gently but thrown hard sideways would roll a long way. I therefore leave the existing random draw in place for every landing, including the one that settles. After the second landing of the example, with a sideways speed of 1.2 coming in, the draw gives something between -0.144 and 0.288. The roll then takes off rollDeceleration, 1 per second, so even 0.288 is gone in under a third of a second. Mathf.MoveTowards stops at zero for either sign, and scaling by Time.deltaTime keeps the roll independent of the frame rate.

The sound should not change on any landing. Its volume is a tenth of vel.magnitude, so zeroing vel.y before the sound would make the final landing quieter. I record the decision when the rebound is known but clear vel.y only afterwards, just before the velocity is written. The rolling itself never touches the sound call.

The ground can move. YGround is public, and the house controller assigns it directly from the position of its outside ground, as well as passing a height into ThrowIt. If the line drops beneath a settled candy, holding it there would teleport it down to the new height. RollOnGround therefore releases the candy when it is more than a hundredth of a unit above the line, and it falls and lands in the ordinary way. The small tolerance matters, because a position read back from a transform need not equal the written one to the last bit. If the line rises instead, the candy is lifted with it.

The same release covers a candy that something else pushes upwards. While settled, its vertical speed is zero or slightly negative, so a positive vel.y means an outside push, and the candy belongs in the air again. Without that check the roll would cancel the push on the next frame. A flat or downward throw would not be recognised this way, so ThrowIt clears the flag explicitly before calling the base version, and a rethrown candy starts with a clean bounce.

In Update the settled case comes first, and only when m_Rigidbody is still alive. Otherwise the existing test against YGround runs as before, with its lazy fetch of the Rigidbody. A candy can only settle after a landing that had a body, so the roll needs no fetch of its own. Since the landing and the roll both place the candy on the line, I share that through SnapToGround instead of keeping two copies of the same assignment.

One visible difference is that a very soft first landing no longer hops. A candy arriving at -2 rebounds at 0.24 today; it will settle at once. That is intended, as such a hop is only a few millimetres high under normal gravity if a unit is a metre. Existing prefabs have no stored value for the two new public fields, so Unity gives them the defaults from the initialisers.

A play mode test should pin down four things. A landing at -10 leaves an upward speed of 1.2, while one at -1.2 leaves 0 with the candy on YGround. A settled candy reaches zero sideways speed, remains there over many frames and still reports that it can be collected. Lowering YGround under it makes it fall and land again. Throwing it again clears the rest, including for a flat throw. I would avoid testing an impact of exactly 2.5, because rounding decides which side of the threshold it falls on.

@@ -1,7 +1,8 @@
 /*
  * Candy item that is thrown, falls and bounces on a horizontal ground line by hand-adjusting its
- * Rigidbody velocity. It can be collected only while falling, and a tap sends it to the basket
- * whenever it is not already there.
+ * Rigidbody velocity. When a bounce gets too weak, it rolls to a stop on that line instead. It can
+ * be collected only while falling, which includes rolling and lying on the ground, and a tap sends
+ * it to the basket whenever it is not already there.
  */
 using System;
 using TalreLin.BigNumbers.Core.Basket;
@@ -23,6 +24,22 @@
         public float coefBounce = 0.12f;
         public float YGround = -4;
 
+        /// <summary>
+        /// A landing that would send the candy up slower than this ends the bouncing, and the candy
+        /// rolls to a stop. With 0 it never stops bouncing.
+        /// </summary>
+        public float minBounceSpeed = 0.3f;
+
+        /// <summary>
+        /// Sideways speed lost per second while the candy rolls on the ground.
+        /// </summary>
+        public float rollDeceleration = 1f;
+
+        /// <summary>
+        /// Height above YGround up to which a settled candy still counts as lying on it.
+        /// </summary>
+        private const float GroundTolerance = 0.01f;
+
 
         public enum State 
         {
@@ -30,6 +47,12 @@
         }
         public State m_State;
         public State m_StateOld;
+
+        /// <summary>
+        /// True once the candy rolls or lies on the ground. m_State stays Falling meanwhile, so the
+        /// candy can still be collected.
+        /// </summary>
+        private bool m_HasSettled = false;
 
         public override Model GetModelName()
         {
@@ -43,7 +66,11 @@
             if (m_IsInBasket == false && m_State == State.Falling)
             {
                 Vector3 pos = transform.position;
-                if (pos.y < YGround)
+                if (m_HasSettled && m_Rigidbody)
+                {
+                    RollOnGround(pos);
+                }
+                else if (pos.y < YGround)
                 {
                     // The Rigidbody is fetched lazily. If it is missing, the problem is reported
                     // once and the bounce is skipped on this and later frames.
@@ -64,6 +91,7 @@
                         if (vel.y < 0)
                         {
                             vel.y = -vel.y * coefBounce;
+                            m_HasSettled = vel.y < minBounceSpeed;
                             // Example: with vx = 5, the new x speed is random between -0.6 and
                             // 1.2.
                             vel.x = UnityEngine.Random.Range(-vel.x * coefBounce, 2 * vel.x * coefBounce);
@@ -74,17 +102,48 @@
                                 // speed.
                                 Sound.SoundMgr.PlaySoundOnCam("Sound/StoneBounce", 0.1f * vel.magnitude, false);
                             }
+                            // Cleared only after the sound, so the last landing is as loud as any
+                            // other of the same speed.
+                            if (m_HasSettled)
+                            {
+                                vel.y = 0;
+                            }
                             m_Rigidbody.velocity = vel;
-
-                            Vector3 newPos = pos;
-                            newPos.y = YGround;
-                            transform.position = newPos;
+                            SnapToGround(pos);
                         }
                     }
                 }
             }
         }
 
+
+        /// <summary>
+        /// Holds a settled candy on YGround and slows it down until it lies still. This runs on
+        /// every frame, because gravity may still pull on the Rigidbody.
+        /// </summary>
+        private void RollOnGround(Vector3 pos)
+        {
+            Vector3 vel = m_Rigidbody.velocity;
+            // The ground was lowered or something pushed the candy up. It is in the air again and
+            // bounces on its next landing.
+            if (pos.y > YGround + GroundTolerance || vel.y > 0)
+            {
+                m_HasSettled = false;
+                return;
+            }
+
+            vel.x = Mathf.MoveTowards(vel.x, 0, rollDeceleration * Time.deltaTime);
+            vel.y = 0;
+            vel.z = 0;
+            m_Rigidbody.velocity = vel;
+            SnapToGround(pos);
+        }
+
+        private void SnapToGround(Vector3 pos)
+        {
+            pos.y = YGround;
+            transform.position = pos;
+        }
 
         public override void OnTouchDown()
         {
@@ -116,6 +175,7 @@
         public override void ThrowIt(Vector2 VMin, Vector2 VMax)
         {
             m_State = State.Falling;
+            m_HasSettled = false;
             base.ThrowIt(VMin, VMax);
         }
     }
